In the combined date and time control, each of the two inner editors goes by two names: a private field, and a public property that only hands that field back. Anyone reading the class has to match the pairs up. Each editor should have a single name, used throughout the class, with less boilerplate. Public members, layout, events and values must stay as they are for callers.

The class keeps its date editor in `_dateEdit` and its time editor in `_timeEdit`, both readonly and both assigned once in the constructor. The public properties `DateEdit` and `TimeEdit` do nothing except return those fields, with a full getter block each. So the constructor, the `DateTime` accessors and `IsDateVisible` speak of `_dateEdit`, while the outside speaks of `DateEdit`, for one and the same object. The cause is an older way of writing a read-only property, from when it needed a hand-written field behind it.

A getter-only auto-property says the same thing in one line: it can be assigned only in the constructor or an initializer, so the guarantee that the readonly fields gave is kept, and there is still no setter for a caller to use. I considered shortening only the two getters to expression bodies, but that leaves the fields in place and every editor with two names, which is the actual awkwardness. The cost is that the uses inside the class move to the property names, which is a mechanical change.

`IsDateVisible` looks like a candidate for the same treatment, but it is not one. Its setter also writes the editor's `Visible`, so it cannot be a plain auto-property. Dropping `_isDateVisible` and reading `Visible` back would be wrong too: in Windows Forms that getter reports false while a parent is hidden, so a control on a form not yet shown would answer false although the date part is switched on. I therefore keep that field, and `_updating` as well, since neither merely mirrors a public property.

The order in the constructor matters and stays: the time editor is created and added first, then the date editor, so docking gives the left strip to the date and the rest to the time. The designer serialization attributes stay on both properties. Take a value of 5 March 2024 14:30. Today the setter gives `_dateEdit` 5 March at midnight and `_timeEdit` the full value, and the getter adds the day to the time of day, returning 5 March 2024 14:30. With the new lines the same two values go to the same two editors through `DateEdit` and `TimeEdit`, and the result is again 5 March 2024 14:30. Setting `IsDateVisible` to false stores false and hides the date editor in both forms.

`CscDateTime1` holds this control and forwards `IsDateVisible`, whose signature does not change, so it compiles as before. Getter-only auto-properties need C# 6, which the project probably already targets. A test should pin down that `DateEdit` and `TimeEdit` are the very instances found in `Controls`, with the time editor at index 0 and the date editor at index 1, that a date with a time of day survives a round trip through `DateTime`, and that `IsDateVisible` reads true on a control that has not been shown.

@@ -15,26 +15,24 @@
     /// </summary>
     public class CscDateTimeEdit : CscXtraUserControl
     {
-        private readonly CscDateEdit _dateEdit;
-        private readonly CscTimeEdit _timeEdit;
         private bool _isDateVisible = true;
         private bool _updating;
 
         public CscDateTimeEdit()
         {
-            _timeEdit = new CscTimeEdit { Name = "TimeEdit", Dock = DockStyle.Fill };
-            _dateEdit = new CscDateEdit { Name = "DateEdit", Dock = DockStyle.Left, Width = 120 };
+            TimeEdit = new CscTimeEdit { Name = "TimeEdit", Dock = DockStyle.Fill };
+            DateEdit = new CscDateEdit { Name = "DateEdit", Dock = DockStyle.Left, Width = 120 };
             // The fill editor is added before the left-docked one, so the date editor is placed
             // first and the time editor takes the space left over. Hiding the date lets the time
             // editor span the whole width.
-            Controls.Add(_timeEdit);
-            Controls.Add(_dateEdit);
+            Controls.Add(TimeEdit);
+            Controls.Add(DateEdit);
             // Starts one editor tall before auto-sizing takes over.
-            Height = _dateEdit.Height;
+            Height = DateEdit.Height;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            _dateEdit.EditValueChanged += Part_EditValueChanged;
-            _timeEdit.EditValueChanged += Part_EditValueChanged;
+            DateEdit.EditValueChanged += Part_EditValueChanged;
+            TimeEdit.EditValueChanged += Part_EditValueChanged;
         }
 
         /// <summary>
@@ -50,15 +48,15 @@
         {
             // Only the time editor's time of day counts; its own date part is dropped. The date
             // editor's day is read even while it is hidden.
-            get { return _dateEdit.DateTime.Date + _timeEdit.Time.TimeOfDay; }
+            get { return DateEdit.DateTime.Date + TimeEdit.Time.TimeOfDay; }
             set
             {
                 _updating = true;
                 try
                 {
-                    _dateEdit.DateTime = value.Date;
+                    DateEdit.DateTime = value.Date;
                     // The full value is passed, but the getter reads back only its time of day.
-                    _timeEdit.Time = value;
+                    TimeEdit.Time = value;
                 }
                 finally
                 {
@@ -72,16 +70,10 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CscDateEdit DateEdit
-        {
-            get { return _dateEdit; }
-        }
+        public CscDateEdit DateEdit { get; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CscTimeEdit TimeEdit
-        {
-            get { return _timeEdit; }
-        }
+        public CscTimeEdit TimeEdit { get; }
 
         [DefaultValue(true)]
         public bool IsDateVisible
@@ -90,7 +82,7 @@
             set
             {
                 _isDateVisible = value;
-                _dateEdit.Visible = value;
+                DateEdit.Visible = value;
             }
         }
 
